A risk factor can only join a sector at the end of that sector's list, and once it is there it cannot be moved. LinkToSettore always gives the new link the sector's current link count as its position. Nothing in the factor lets a caller insert it at a chosen place or reorder it later, so anyone wanting a different order has to edit link positions by hand and keep the other factors' positions consistent themselves. The factor should support linking at a requested position and moving within a sector it already belongs to, with the neighbouring factors shifting to make room. Plain LinkToSettore(s) must keep appending exactly as it does now.

Today LinkToSettore creates a CFattoreRischioLink, sets its Posizione to link.Settore.FattoriRischioLink.Count and adds it to both lists. That places the factor after every factor already in the sector. PosizioneInSettore reads the position back, and the sector probably orders its factors through it. Nothing writes a sector position other than this append. The order inside a sector is therefore fixed by insertion order, and the factor class, which owns both sides of the link, offers no way to change it.

I want two operations. The first is an overload of LinkToSettore that takes the requested position. The second moves the factor within a sector it already belongs to. Both belong in this class because LinkToSettore already updates the sector's link list and the factor's SettoriLink together. Renumbering the sector's links here keeps that same responsibility in one place. Doing it in CSettore would split the link bookkeeping across two classes.

The existing LinkToSettore(CSettore) becomes a one-line call to the overload with Int32.MaxValue. The overload clamps the requested position to 0..Count, so that value becomes Count, the same number the old code assigned. Links are shifted only when the clamped position is below Count. On the append path no existing link is touched, even if the sector's positions have gaps and some link holds a value of Count or more. The null return for an already linked sector and the order of the two Add calls stay as they are. Current callers therefore see no difference.

For an insertion before the end, every link in the sector whose Posizione is greater than or equal to the requested position is incremented, and then the new link takes that position. Suppose a sector holds P, Q, R and S at 0, 1, 2 and 3. Today LinkToSettore(s) on a new factor F gives F position 4. With LinkToSettore(s, 1), Q, R and S become 2, 3 and 4 and F is 1. A negative position is treated as 0, so F goes first.

The move operation needs the link for a given sector. PosizioneInSettore already searches for it by ID. I pull that search into a private helper that returns the link or null, and PosizioneInSettore uses it while still falling back to the global Posizione. The move returns false when the factor is not linked to the sector, so a caller can tell that nothing happened. Otherwise it clamps the target to 0..Count-1 and does nothing when the target equals the current position. It then shifts only the band between the old and new positions. Moving up increments the links in [nuova, vecchia), and moving down decrements those in (vecchia, nuova]. Finally it sets the moved link's position. In the example, moving R from 2 to 0 makes P 1, Q 2 and R 0, and S stays at 3. The moved link itself is skipped by reference with Object.ReferenceEquals, so an equality override on the link type cannot affect the skip.

I do not reorder the sector's list itself, only the Posizione values. The sector most likely sorts by position when it presents factors, and the append path already works that way, since it also just adds to the end of the list. Both operations assume the sector's positions are reasonably contiguous. With gaps they can produce duplicate positions or a wrong relative order, and the numbers are not renumbered to 0..n-1. I leave RemoveSettoreLink alone. Closing the gap there could conflict with whatever CSettore.RemoveFattoreLink probably does with positions, and that still has to be checked.

Tests should pin down four things. LinkToSettore(s) on a sector with four factors still returns a link at position 4 and leaves the others unchanged. Inserting at 1 shifts exactly the links at or after 1. Linking to a sector the factor already belongs to still returns null and leaves every position unchanged. SpostaInSettore up and down keeps positions 0..n-1 unique, and it returns false for a sector the factor is not linked to.

@@ -77,16 +77,22 @@
     {
       // The link's position for that sector takes precedence, and a factor not linked to the
       // sector falls back to its global Posizione.
+      CFattoreRischioLink l = GetSettoreLink(settore);
+      if (l != null)
+        return l.Posizione;
+      return Posizione;
+    }
+
+    private CFattoreRischioLink GetSettoreLink(CSettore settore)
+    {
       foreach (CFattoreRischioLink l in SettoriLink)
       {
         // Sectors are matched by ID, not by reference, so separate instances of the same stored
         // sector match.
         if (l.Settore.ID == settore.ID)
-        {
-          return l.Posizione;
-        }
-      }
-      return Posizione;
+          return l;
+      }
+      return null;
     }
 
     private IList<CFattoreRischioLink> m_settoriLink = new List<CFattoreRischioLink>();
@@ -112,6 +118,15 @@
 
     public CFattoreRischioLink LinkToSettore(CSettore s)
     {
+      // Appends the factor as the last one of the sector. A sector with 4 factors gives position 4.
+      return LinkToSettore(s, Int32.MaxValue);
+    }
+
+    /// <summary>
+    /// Associa il fattore al settore nella posizione indicata; i fattori che seguono scalano di uno.
+    /// </summary>
+    public CFattoreRischioLink LinkToSettore(CSettore s, int posizione)
+    {
       // Returns null when the factor already belongs to the sector, which lets callers tell
       // whether a link was created.
       CFattoreRischioLink link = null;
@@ -120,9 +135,22 @@
       if (!BelongTo(s))
       {
         link = new CFattoreRischioLink(s, this);
-        // The position is the sector's link count before the add, which places the factor last. A
-        // sector with 4 factors gives position 4.
-        link.Posizione = link.Settore.FattoriRischioLink.Count;
+        // Positions are clamped to 0..Count, so a large value places the factor last.
+        int count = link.Settore.FattoriRischioLink.Count;
+        if (posizione < 0)
+          posizione = 0;
+        else if (posizione > count)
+          posizione = count;
+        // Only an insertion before the end shifts the links at or after the requested position.
+        if (posizione < count)
+        {
+          foreach (CFattoreRischioLink l in link.Settore.FattoriRischioLink)
+          {
+            if (l.Posizione >= posizione)
+              l.Posizione++;
+          }
+        }
+        link.Posizione = posizione;
         // Both lists receive the same link object, so the sector and the factor stay consistent.
         link.Settore.FattoriRischioLink.Add(link);
         SettoriLink.Add(link);
@@ -155,6 +183,36 @@
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Sposta il fattore nella posizione indicata all'interno del settore, scalando i fattori intermedi.
+    /// Restituisce false se il fattore non appartiene al settore.
+    /// </summary>
+    public bool SpostaInSettore(CSettore settore, int nuovaPosizione)
+    {
+      CFattoreRischioLink link = GetSettoreLink(settore);
+      if (link == null)
+        return false;
+      int ultima = link.Settore.FattoriRischioLink.Count - 1;
+      if (nuovaPosizione > ultima)
+        nuovaPosizione = ultima;
+      if (nuovaPosizione < 0)
+        nuovaPosizione = 0;
+      int vecchiaPosizione = link.Posizione;
+      if (nuovaPosizione == vecchiaPosizione)
+        return true;
+      foreach (CFattoreRischioLink l in link.Settore.FattoriRischioLink)
+      {
+        if (Object.ReferenceEquals(l, link))
+          continue;
+        if (nuovaPosizione < vecchiaPosizione && l.Posizione >= nuovaPosizione && l.Posizione < vecchiaPosizione)
+          l.Posizione++;
+        else if (nuovaPosizione > vecchiaPosizione && l.Posizione > vecchiaPosizione && l.Posizione <= nuovaPosizione)
+          l.Posizione--;
+      }
+      link.Posizione = nuovaPosizione;
+      return true;
     }
 
     public void RemoveSettoreLink(CSettore settore)
